The tracking export tests only ever run the wizard with deliveries, opens and clicks ticked together. Nothing notices if the wizard ignores a box left empty and exports a part nobody asked for, or drops one that was asked for. The tests should be able to choose which data parts an export covers, and they should check that choice for CSV, for PDF and for a mailing tracked anonymously. In CSV, a part exported alone should hold the same text as in a full export. The existing full-export checks must keep running as they do now.

The data parts page of the wizard is driven from one line in `Export`, which posts `chkDataDeliveries`, `chkDataOpens` and `chkDataClicks`, each with the value `on`. Those names are literals inside the helper, and neither `Export` nor `ExportCsv` has a parameter that could alter them. Every test that goes through these helpers therefore asks for all three parts, whatever it means to prove.

That leaves a gap in what the tests can notice. The page offers three separate boxes, so the choice between them is a behaviour of its own. If the wizard wrote every part regardless of the boxes, an export with all boxes ticked would look exactly right. The same goes for two boxes swapped behind the page: with everything ticked, the swap cannot be seen.

I want the choice to be an argument of the two helpers. A trailing `params string[] parts` suits them, because `Post` already takes its fields that way and a test can then name a part in a word. Naming no part means every part, so calls such as `ExportCsv("Exported", "Spring report")` compile as they stand and still post the same three boxes in the same order.

The names themselves go into one array, `DataParts`, holding `Deliveries`, `Opens` and `Clicks`. Two things follow from each name: the box is `chkData` plus the name, and the file in the zip is the name in lower case plus `.csv`, which `CsvName` answers. Tests can then loop over the array instead of repeating the three words, and a fourth part would need only one more entry there and one more file name in the list that `J39_ACsvExportZipsOneFileAPartWithTheStoresRows` expects.

An alternative is to let tests pass raw field pairs through `Export`, such as a box name followed by `on`. That is more flexible than anything here needs, and it would spread the control names over the tests. Another is one boolean per part, but a call ending in `false, true, false` says little to a reader. Part names keep the calls legible and keep the form's details inside the helper.

Take a call that names only `Opens`. Under the present lines it cannot be written, and the nearest one, without the name, posts `chkDataDeliveries`, `chkDataOpens` and `chkDataClicks`, all `on`. Under the new lines `parts` has length 1, so the fields become just `chkDataOpens` and `on`. With no names, `parts.Length` is 0, `DataParts` is used instead, and the six strings come out exactly as they are written today.

An unticked box is simply not posted, which is also how a browser treats it. This relies on the page starting with the three boxes empty and on `SiteFixture.PostBack` not ticking anything by itself. Both are probably so, since the helper bothers to tick each box explicitly, but it still has to be checked by running the tests against the site. If a box did start ticked, the single-part case would fail on an extra file, not pass quietly.

The new CSV test first takes a full export and expects the three names that `DataParts` gives. Then, for each part, it exports that part alone, expects exactly one file under the right name, and compares its text with the same file of the full export. For `Clicks` that means `clicks.csv` and nothing else, with identical content. Comparing with the full export is stronger than checking the name alone, because it would catch a file that carries another part's rows.

The same loop also exports the other two parts together. Leaving out `Opens` has to give `deliveries.csv` and then `clicks.csv`. Singles alone would miss a wizard that honours only the first ticked box, and the full export would miss one that fills in a forgotten middle part, so the pairs close the space between the two. That makes seven exports in one test, which is acceptable because they share one mailing.

PDF needs its own check, since there are no file names to count and the rows land in one document. The mailing has to contain somebody who received it and never opened it. Such a receiver, `bob@x.test`, must appear in the full report and be absent when only opens are ticked, while `ann@x.test`, who did open it, must still appear. The positive check matters: without it, an empty report would pass. The existing PDF test already searches the raw bytes for an address as ASCII, so the technique is established here.

The mailing that the CSV test called `J39_ACsvExportZipsOneFileAPartWithTheStoresRows` sets up has just the right shape: three receivers, hits for the first and the last, and none for the one between. I move that setup into `SendTracked`, which takes the mailing's name, and have the existing test call it with `Exported`. The receivers, counts and click stay as they are, so that test prepares the same data as before. The new tests use the names `Exported in parts` and `Printed in parts`, so they do not share a mailing with the others.

Anonymous tracking deserves the choice as well. The present assertion expects an empty zip when all three parts are asked for together. I keep it and add the same expectation for each part asked for alone, because a rule that leaves the parts out could be applied to some boxes and not to others. All three parts have to stay out, whichever one is ticked.

I loop inside ordinary `SiteFact` tests instead of using a data-driven test, since `SiteFact` is the attribute these tests use to depend on the site, and whether it has a counterpart for theories still has to be checked. The cost is that a failure in the loop stops at the first bad part. The file name and the text comparison make it clear enough which part that was, and each download also gets its own name, such as `Opens only` or `Without Opens`.

@@ -18,6 +18,12 @@
     [Collection("Server")]
     public class TrackingExportJobTests : IClassFixture<SiteFixture>
     {
+        /// <summary>
+        /// The data parts the wizard offers, in its order; a part's check box is named chkData and
+        /// the part.
+        /// </summary>
+        private static readonly string[] DataParts = { "Deliveries", "Opens", "Clicks" };
+
         private readonly ServerFixture _server;
         private readonly SiteFixture _site;
 
@@ -52,16 +58,17 @@
         }
 
         /// <summary>
-        /// Runs the wizard for a format (its radio button) with every data part ticked, over all
-        /// messages; answers the download's bytes.
-        /// </summary>
-        private byte[] Export(string mailing, string format, string fileName, string extension)
+        /// Runs the wizard for a format (its radio button) with the named data parts ticked, or
+        /// every one when none is named, over all messages; answers the download's bytes.
+        /// </summary>
+        private byte[] Export(string mailing, string format, string fileName, string extension, params string[] parts)
         {
             using (HttpClient client = _site.SignedInClient())
             {
                 HttpResponseMessage next = Post(client, "statisticsexportformat.aspx?mlg=acme%5c" + Uri.EscapeDataString(mailing), "_btNext", "format", format);
                 Assert.StartsWith("/statisticsexporttype.aspx", next.Headers.Location.OriginalString);
-                next = Post(client, next.Headers.Location.OriginalString.TrimStart('/'), "btNext", "chkDataDeliveries", "on", "chkDataOpens", "on", "chkDataClicks", "on");
+                string[] ticks = (parts.Length == 0 ? DataParts : parts).SelectMany(p => new[] { "chkData" + p, "on" }).ToArray();
+                next = Post(client, next.Headers.Location.OriginalString.TrimStart('/'), "btNext", ticks);
                 next = Post(client, next.Headers.Location.OriginalString.TrimStart('/'), "btNext", "filter", "rbDefault");
                 HttpResponseMessage download = Post(client, next.Headers.Location.OriginalString.TrimStart('/'), "btDownload", "txtFileName", fileName);
                 Assert.Equal(HttpStatusCode.OK, download.StatusCode);
@@ -71,23 +78,41 @@
         }
 
         /// <summary>
-        /// The CSV of every data part; answers the files of the zip by name.
-        /// </summary>
-        private Dictionary<string, string> ExportCsv(string mailing, string fileName)
-        {
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(Export(mailing, "rbCsv", fileName, ".zip"))))
-                return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open(), Encoding.UTF8).ReadToEnd());
-        }
-
-        [SiteFact]
-        public void J39_ACsvExportZipsOneFileAPartWithTheStoresRows()
+        /// Sends a mailing to three receivers: the first opens it and clicks, the last only opens
+        /// it, the one between does neither.
+        /// </summary>
+        private void SendTracked(string name)
         {
             using (Server server = ServerManager.CreateInstance())
             {
-                Mailing mailing = TrackedMailing.Send(server, "Exported", "ann@x.test", "bob@x.test", "carl@y.test");
+                Mailing mailing = TrackedMailing.Send(server, name, "ann@x.test", "bob@x.test", "carl@y.test");
                 TrackedMailing.Hit(_server, mailing, "ann@x.test", DateTime.UtcNow, 2, "http://x.test/offer|Offer|html");
                 TrackedMailing.Hit(_server, mailing, "carl@y.test", DateTime.UtcNow, 1);
             }
+        }
+
+        /// <summary>
+        /// The name a data part's file has in the zip.
+        /// </summary>
+        private static string CsvName(string part)
+        {
+            return part.ToLowerInvariant() + ".csv";
+        }
+
+        /// <summary>
+        /// The CSV of the named data parts, or of every one when none is named; answers the files
+        /// of the zip by name.
+        /// </summary>
+        private Dictionary<string, string> ExportCsv(string mailing, string fileName, params string[] parts)
+        {
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(Export(mailing, "rbCsv", fileName, ".zip", parts))))
+                return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open(), Encoding.UTF8).ReadToEnd());
+        }
+
+        [SiteFact]
+        public void J39_ACsvExportZipsOneFileAPartWithTheStoresRows()
+        {
+            SendTracked("Exported");
 
             Dictionary<string, string> files = ExportCsv("Exported", "Spring report");
 
@@ -102,6 +127,38 @@
         }
 
         [SiteFact]
+        public void ACsvExportHoldsOnlyTheTickedDataParts()
+        {
+            SendTracked("Exported in parts");
+
+            Dictionary<string, string> all = ExportCsv("Exported in parts", "Every part");
+            Assert.Equal(DataParts.Select(p => CsvName(p)), all.Keys);
+            foreach (string part in DataParts)
+            {
+                KeyValuePair<string, string> file = Assert.Single(ExportCsv("Exported in parts", part + " only", part));
+                Assert.Equal(CsvName(part), file.Key);
+                Assert.Equal(all[file.Key], file.Value);
+
+                string[] others = DataParts.Where(p => p != part).ToArray();
+                Assert.Equal(others.Select(p => CsvName(p)), ExportCsv("Exported in parts", "Without " + part, others).Keys);
+            }
+        }
+
+        [SiteFact]
+        public void APdfExportLeavesOutTheRowsOfAnUntickedDataPart()
+        {
+            SendTracked("Printed in parts");
+
+            string all = Encoding.ASCII.GetString(Export("Printed in parts", "rbPdf", "Every part", ".pdf"));
+            Assert.Contains("ann@x.test", all);
+            Assert.Contains("bob@x.test", all);
+
+            string opens = Encoding.ASCII.GetString(Export("Printed in parts", "rbPdf", "Opens only", ".pdf", "Opens"));
+            Assert.Contains("ann@x.test", opens);
+            Assert.DoesNotContain("bob@x.test", opens);
+        }
+
+        [SiteFact]
         public void APdfExportHoldsTheRowsOfTheDataParts()
         {
             using (Server server = ServerManager.CreateInstance())
@@ -136,6 +193,8 @@
             }
 
             Assert.Empty(ExportCsv("Tracked anonymously", "Anonymous report"));
+            foreach (string part in DataParts)
+                Assert.Empty(ExportCsv("Tracked anonymously", "Anonymous " + part, part));
         }
     }
 }
